A mine type whose resource type has no matching mine kind reports its kind as ARTIFACT, exactly like a mine that produces no resource at all. Code holding a mine type therefore cannot tell a real artifact mine from one whose resource was added without a kind, and such a gap stays hidden behind a plausible answer. Callers should be able to ask a mine type whether it truly is an artifact mine, and whether its resource type lacks a kind. The kind reported today must stay the same for every mine, and the serialized form must not change.

Kind answers one question and silently folds two situations into it. A mine with no resource type is an artifact mine, and the comment at the top of the getter says so. The default branch of the switch returns the same ARTIFACT for any resource type that no case matches, and its comment admits that a newly added resource type "shows up as an artifact mine". The fallback is deliberate, so I don't regard it as a bug, but it loses information that the object still holds.

What matters is what a caller can do with the result. Given ARTIFACT, the only way to learn which situation applies is to look at ResourceTypeId separately and know that a present value combined with ARTIFACT means an unmatched resource. That rule lives in the switch, so it should be answered by this class and not rebuilt outside it. Mine types are handed out by id through GetMineType, so other code probably receives them with no further context about how the kind was chosen.

I don't want to change what Kind returns. Throwing for an unmatched resource type would break the promise in the default branch's comment, and a new MineKindId member for unknown kinds would reach every place that probably switches on that enum. Making Kind itself nullable would break callers at compile time. So Kind keeps its type and its results, and the distinction appears beside it as two boolean properties, IsArtifact and HasUnmappedResourceType.

The switch has to remain the only list of known resource types. If HasUnmappedResourceType carried its own list, the two would drift apart the first time someone added a case to one of them. I therefore let the existing getter body become a private nullable property, MappedKind, whose default branch returns null. Kind becomes MappedKind with ARTIFACT as the fallback, and HasUnmappedResourceType is simply the absence of a mapped kind. Adding a case later corrects both answers at once. This relies on MineKindId being a value type, which it almost certainly is, being an Id type used in the same way as the nullable ResourceTypeId.

IsArtifact needs no mapping at all. The documentation of ResourceTypeId already says that it is none for artifact mines, so the property checks that the value is absent. I considered deriving it from Kind and HasUnmappedResourceType together, but the direct check states the definition more plainly and doesn't depend on the switch. The two booleans can never both be true: a mine without a resource type gets ARTIFACT from MappedKind, which is a value and not null.

Take a mine whose ResourceTypeId holds a value that no case matches. Today Kind gives ARTIFACT, and nothing else on the object says why. Afterwards MappedKind is null, Kind still gives ARTIFACT, HasUnmappedResourceType is true and IsArtifact is false. For a mine whose ResourceTypeId is null, Kind is ARTIFACT both before and after, while IsArtifact is true and HasUnmappedResourceType is false. With AVP_MONEY, Kind is AVP_MONEY as before and both booleans are false.

Serialization needs a moment's thought, because ResourceTypeId carries a DataMember attribute with a short name and the stored or transmitted form must not grow. Kind has no such attribute, and the three new properties follow it. Under a data contract only marked members are written, so they stay out of the payload. They are also computed on each read, so they hold no state that could go stale when ResourceTypeId is set after construction or filled in by a deserializer.

Several comments would become misleading if I left them alone. The one above the switch says that unlisted types fall back to ARTIFACT, which is no longer true at that point; it should say that they give null. The explanation about never throwing belongs with the fallback, so it moves to Kind. The summaries of Kind and ResourceTypeId should also point readers to the new properties, since someone comparing Kind with ARTIFACT is exactly the person who needs them.

A test should pin down the three situations above, checking Kind and both booleans together each time. The unmatched case can be built by casting a number that the enum doesn't define, which avoids depending on whichever real member happens to lack a kind at the moment. It is also worth checking that assigning null to ResourceTypeId after such a value flips both booleans, and that serializing a mine type writes none of the computed properties.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Type of resource produced by the mine, none for artifact mines.
+        /// A resource type may lack a mine kind, see <see cref="HasUnmappedResourceType"/>.
         /// </summary>
         [DataMember(Name = "r")]
         public ResourceTypeId? ResourceTypeId { get; set; }
@@ -42,8 +43,24 @@
 
         /// <summary>
         /// Kind of the mine according to its resource type.
+        /// ARTIFACT is given both for artifact mines and for mines whose resource type has no
+        /// mine kind; use <see cref="IsArtifact"/> and <see cref="HasUnmappedResourceType"/>
+        /// to tell them apart.
         /// </summary>
         public MineKindId Kind
+        {
+            get
+            {
+                // Keeps the property total, so a newly added resource type never throws here
+                // but shows up as an artifact mine.
+                return MappedKind ?? MineKindId.ARTIFACT;
+            }
+        }
+
+        /// <summary>
+        /// Mine kind matching the resource type, null if the resource type has no mine kind.
+        /// </summary>
+        private MineKindId? MappedKind
         {
             get
             {
@@ -52,7 +69,7 @@
                     return MineKindId.ARTIFACT;
 
                 // Maps each resource type to the mine kind of the same name; any resource type not
-                // listed also falls back to ARTIFACT.
+                // listed has no mine kind and gives null.
                 switch (ResourceTypeId.Value)
                 {
                     case Manager.Entity.ResourceTypeId.TITANITE:
@@ -67,12 +84,27 @@
                         return MineKindId.BIOCHIPS;
                     case Manager.Entity.ResourceTypeId.AVP_MONEY:
                         return MineKindId.AVP_MONEY;
-                    // Keeps the property total, so a newly added resource type never throws here
-                    // but shows up as an artifact mine.
                     default:
-                        return MineKindId.ARTIFACT;
+                        return null;
                 }
             }
         }
+
+        /// <summary>
+        /// True if the mine is a real artifact mine, i.e. it has no resource type.
+        /// </summary>
+        public bool IsArtifact
+        {
+            get { return !ResourceTypeId.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the mine has a resource type for which no mine kind is known.
+        /// <see cref="Kind"/> reports such a mine as ARTIFACT.
+        /// </summary>
+        public bool HasUnmappedResourceType
+        {
+            get { return !MappedKind.HasValue; }
+        }
     }
 }
